Code that follows a Chip and Pin transaction through its step events cannot ask simple questions about a step. Whether a step ends the transaction, or means that a PIN is being entered, is written only in comments or member names, so each handler has to compare raw values itself. Contactless completion also exists under two names for one value, and only one of them is described as the last step. Handlers should be able to ask both questions of any reported step and get the same answer for either contactless name. Existing names and values must stay unchanged.

The step enumeration is what a handler gets to work with when a transaction reports progress, and today it is only a list of values. The knowledge a handler most needs sits in prose: the comment on CompletionStatus says it is the last step of a contact transaction, and the comment on CompletionStatusCtls says the same for contactless. Nothing in code carries that, so every handler that wants to close a progress window or reset its state has to read the comments and repeat the comparison.

The contactless side makes this worse. CompletionStatusContactless and CompletionStatusCtls are both 0x75, yet only the second is described as the last step. Someone who finds the first one can reasonably conclude that something else still follows it. Someone who wants to be thorough and writes a switch with a label for each gets a duplicate label error from the compiler, because the two names are a single constant. Neither problem is obvious until one compares the numbers.

I want two questions answered next to the enumeration: is this the last step, and is a PIN being entered. Extension methods fit, because an enum cannot hold members of its own and a handler can then write step.IsLastStep() on whatever value it was given. The type that holds a transaction's state exposes the step as a plain settable property, so the same call works there too, not only inside an event handler.

I considered removing one of the two contactless names, which would be the tidier enumeration. Either name may be in use by callers, though, and the current step is parsed from a terminal response field, so names and numbers both have to stay as they are. An attribute on the members would be another route, but it needs reflection to read and gives nothing over a direct comparison for two small fixed sets.

For the last step I compare with CompletionStatus and CompletionStatusContactless only. A third comparison with CompletionStatusCtls would be the same test again, so a short comment explains why it is missing; otherwise it looks like an oversight. With 0x75 a handler today has only the bare value, and testing it against either name succeeds; with the new method it gets true without having to know that there are two names. With 0x55 it also gets true.

EmvStop, 0x53, is the case that needs a decision. Its comment says the process has stopped, which sounds final, but it does not say this is the last step, while the completion comments do. Treating it as last could make a handler tear down its state before a completion step arrives. I go by what is documented, so IsLastStep returns false for 0x53, and I say so on the member itself. Whether a terminal ever stops without sending a completion step still has to be checked against a real device; a handler that cares can compare with EmvStop as it can now.

PIN entry is simpler. OfflinePinEntry is 0x4E and OnlinePinEntry is 0x4F, and a user interface usually wants the same prompt for both. For 0x4F the new method gives true, and for a neighbour such as LastTransactionDataRequest, 0x50, it gives false. I list the two members by name and not as a range, so the result does not depend on them staying adjacent.

An enum variable can also hold a number that no member defines. Both methods return false for such a value and do not throw, which suits a progress event: an unrecognised step is neither an end nor a PIN prompt. The comments need to follow as well. The contactless member should say that it is the last step and shares its value with the other name, the enumeration should warn about the switch label, and the delegate should point handlers to the two questions.

A test should pin down true from IsLastStep for CompletionStatus and for both contactless names, and false for EmvStop and TerminalRiskManagement. It should pin down true from IsPinEntry for the two PIN members and false for the completion steps. A cast of an undefined number should give false from both. It is also worth asserting that the two contactless names are equal, since the single comparison rests on that.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The <see cref="TransactionStepHandler"/> event delegate.
     /// </summary>
+    /// <remarks>
+    /// Handlers can use <see cref="TransactionStepExtensions.IsLastStep"/> and
+    /// <see cref="TransactionStepExtensions.IsPinEntry"/> to classify the reported step.
+    /// </remarks>
     /// <param name="sender">The event sender.</param>
     /// <param name="eventArgs">A <see cref="TransactionStepEventArgs"/> object.</param>
     public delegate void TransactionStepHandler(object sender, TransactionStepEventArgs eventArgs);
@@ -10,6 +14,11 @@
     /// <summary>
     /// Enumeration of the state of a Chip and Pin transaction progress.
     /// </summary>
+    /// <remarks>
+    /// <see cref="CompletionStatusContactless"/> and <see cref="CompletionStatusCtls"/> share one value,
+    /// so a switch statement can have a label for only one of them.
+    /// Use <see cref="TransactionStepExtensions.IsLastStep"/> to detect the end of any transaction.
+    /// </remarks>
     public enum IngenicoTransactionStep
     {
         /// <summary>The current state of the EMV process cannot be determined.</summary>
@@ -42,9 +51,9 @@
         AmountConfirmation = 0x4C,
         /// <summary>The account type is selected.</summary>
         AccountSelection = 0x4D,
-        /// <summary>Entering the offline PIN.</summary>
+        /// <summary>Entering the offline PIN. See <see cref="TransactionStepExtensions.IsPinEntry"/>.</summary>
         OfflinePinEntry = 0x4E,
-        /// <summary>Entering the online PIN.</summary>
+        /// <summary>Entering the online PIN. See <see cref="TransactionStepExtensions.IsPinEntry"/>.</summary>
         OnlinePinEntry = 0x4F,
         /// <summary>Getting the last transaction data.</summary>
         LastTransactionDataRequest = 0x50,
@@ -52,11 +61,11 @@
         TerminalActionAnalysis = 0x51,
         /// <summary>Getting the online authorization process results.</summary>
         OnlineAuthResponse = 0x52,
-        /// <summary>The EMV process has stopped.</summary>
+        /// <summary>The EMV process has stopped. <see cref="TransactionStepExtensions.IsLastStep"/> does not count this as the last step.</summary>
         EmvStop = 0x53,
         /// <summary>The EMV process has been completed. This is the last step in a Chip and Pin contact transaction.</summary>
         CompletionStatus = 0x55,
-        /// <summary>The EMV process has been completed for contactless communication with the card application.</summary>
+        /// <summary>The EMV process has been completed for contactless communication with the card application. This is the last step in a Chip and Pin contactless transaction and has the same value as <see cref="CompletionStatusCtls"/>.</summary>
         CompletionStatusContactless = 0x75,
         /// <summary>The external card application data processing.</summary>
         ExternalApplicationSelection = 0x56,
@@ -71,4 +80,29 @@
         /// <summary>The EMV process has been completed for contactless communication with the card application. This is the last step in a Chip and Pin contactless transaction.</summary>
         CompletionStatusCtls = 0x75
     }
+
+    /// <summary>
+    /// Classifies the steps of a Chip and Pin transaction progress.
+    /// </summary>
+    public static class TransactionStepExtensions
+    {
+        /// <summary>Determines whether the step is the last one in a contact or contactless transaction.</summary>
+        /// <param name="step">The transaction step to check.</param>
+        /// <returns><c>true</c> if the step completes the transaction; otherwise, <c>false</c>.</returns>
+        public static bool IsLastStep(this IngenicoTransactionStep step)
+        {
+            // CompletionStatusCtls has the same value as CompletionStatusContactless and needs no check of its own.
+            return step == IngenicoTransactionStep.CompletionStatus
+                || step == IngenicoTransactionStep.CompletionStatusContactless;
+        }
+
+        /// <summary>Determines whether the offline or online PIN is being entered.</summary>
+        /// <param name="step">The transaction step to check.</param>
+        /// <returns><c>true</c> if the step is a PIN entry; otherwise, <c>false</c>.</returns>
+        public static bool IsPinEntry(this IngenicoTransactionStep step)
+        {
+            return step == IngenicoTransactionStep.OfflinePinEntry
+                || step == IngenicoTransactionStep.OnlinePinEntry;
+        }
+    }
 }
